DogHuntingSkill writes out the gem, metal and rock finder opportunities in full three times. The only differences are the text keys, the count being checked and the "new" flag. The completion rule is spread the same way over three more members, and the weight bonus in GetHuntable then picks between them. Any change to how a finder opportunity behaves has to be repeated for each type, and one is easily missed. The shared behaviour should exist once, with each type supplying only what is its own. Journal texts, completion thresholds, saved flags and hunting odds must stay exactly as they are.

The skill has three private nested classes, OppGemFinder, OppMetalFinder and OppRockFinder, and each implements ILifetimeOpportunity from scratch. Each one stores mSkill and builds Title, RewardDescription and AchievedDescription from a localization key. Each one also forwards Completed to a property on the skill and forwards IsNew to a field on the skill. Apart from the type name inside the identifiers and keys, the three bodies are the same.

The completion rule has the same shape. OppGemFinderCompleted, OppMetalFinderCompleted and OppRockFinderCompleted each look up one CollectedRgmType in mNumRGMFound and compare the count with one tunable. GiveOppBasedWeightBonus then switches on the type only to choose one of these three properties. One question, whether the finder for this type is completed, is therefore answered through four members.

Nothing here is wrong today, but the layout invites drift. If the achieved text needs another parameter, the change has to be made three times, and a missed copy still compiles. The result would be a journal where one opportunity behaves differently from the other two for no visible reason. I want that kind of change to have a single place to go.

Before choosing a structure I separate what varies from what does not. The collected type varies, and so does the first part of the localization keys. Both are plain values, so they can be constructor arguments. IsNew also varies, but it is a property that reads and writes a particular field on the skill, namely mOppGemFinderIsNew, mOppMetalFinderIsNew or mOppRockFinderIsNew. A constructor argument cannot express that as neatly.

This is why I choose an abstract base class, OppRGMFinder, with three small subclasses, instead of one concrete class with a type field. A single class would need one switch on the type to read the flag and another to write it, which brings back the branching I am trying to remove. With the base class, IsNew is abstract and each subclass overrides it with the accessor bodies it already has. The compiler then insists that every finder opportunity names its flag.

I also consider storing the three flags in a dictionary keyed by type, which would make a single concrete class easy. I reject that because the flags belong to the skill's persisted state. Moving them would touch saved data for the sake of tidiness, so the three fields keep their names and meaning, and only the code that wraps them shrinks.

For the texts, the base class takes a key prefix and appends "Title", "Description" or "Achieved". Take the metal opportunity as an example. Today its Title passes the literal "MetalFinderTitle" to LocalizeString. In the new form the subclass passes "MetalFinder" to the base constructor, and Title passes "MetalFinder" plus "Title", which is the same string. The arguments also stay the same: an empty object array for the title and the description, and mSkill.mSkillOwner for the achieved text.

I could derive the prefix from the name of the enum value instead of passing it in. That would save one argument, but it would tie localization keys to enum member names, so renaming a member would break journal texts without any compile error. An explicit prefix also lets someone who searches for "MetalFinder" land on the class that uses it. A comment on the prefix field lists the full keys for the gem case, because the complete keys no longer appear as literals in the code.

For completion, GiveOppBasedWeightBonus already takes the type, so it is the natural home for the rule. I rename it to IsFinderOppCompleted, because the journal entry will call it too and its present name describes only one of its uses. It looks up the count for the requested type once, and its switch picks the tunable to compare with. The three properties then have no remaining purpose and go away.

The comparison must stay inclusive. With 50 as the gem threshold and 49 gems recorded, OppGemFinderCompleted evaluates 49 >= 50 and gives false, while with 50 gems it gives true. IsFinderOppCompleted called with CollectedRgmType.Gem reads the same dictionary entry and makes the same comparison against kNumGemsForGemFinder, so the results are again false and true. A type that has no entry yet leaves value at 0, as it does now.

The default branch matters as well. The switch returns false today for any type other than Gem, Metal and Rock, and so GetHuntable gives such entries a bonus weight of 0. I keep that branch. The lookup now runs before the switch even for such a type, but TryGetValue with a missing key has no side effect, so the answer is still false.

Both GetHuntable overloads compute bonusWeight through this method, so both need the new name, and the expression around the call does not change. The sniffing interaction on the terrain calls GetHuntable with a collectable type and also without one. Those calls compile as before and draw from candidates with the same weights. The finder classes and the completion members are all private, so no other class can refer to them by name.

Several comments name things that move or disappear. The remark on the gem tunable says it is read by OppGemFinderCompleted, and the note beside the counter increment uses the same property to explain that the 50th gem counts only after that line. Both have to be reworded, or they would point at a member that no longer exists. The 49 and 50 example moves with the rule to IsFinderOppCompleted. The summary on OppGemFinder shrinks to what is specific to gems, since the shared explanation now belongs on the base class.

A test should pin down the parts that a slip in the constructor arguments could swap. For each of the three opportunities it should check the exact keys requested, and check that setting IsNew changes only that type's flag. It should also check that Completed turns true exactly at that type's threshold while the other two counts stay at zero. A last case should confirm that the bonus is added only to entries whose own finder is completed. The compiler would not catch a rock opportunity built with the metal type, so that mix-up is the one I would guard against first.

@@ -30,19 +30,28 @@
 		public static string sLocalizationKey = "Gameplay/Skills/DogHunting";
 
 		/// <summary>
-		/// Journal entry for reaching kNumGemsForGemFinder gems. It holds no state of its own:
-		/// Completed and IsNew read and write fields on the owning skill, so the flag is persisted
-		/// with the skill.
-		/// </summary>
-		private class OppGemFinder : ILifetimeOpportunity
-		{
-			private DogHuntingSkill mSkill;
+		/// Shared part of the three finder opportunities. A subclass supplies its collected type,
+		/// the prefix of its localization keys and the flag behind IsNew. The entry holds no
+		/// progress of its own: the counts and flags live on the owning skill and are persisted
+		/// with it.
+		/// </summary>
+		private abstract class OppRGMFinder : ILifetimeOpportunity
+		{
+			protected DogHuntingSkill mSkill;
+
+			private CollectedRgmType mRGMType;
+
+			/// <summary>
+			/// For example, "GemFinder" gives the keys GemFinderTitle, GemFinderDescription and
+			/// GemFinderAchieved.
+			/// </summary>
+			private string mKeyPrefix;
 
 			public string Title
 			{
 				get
 				{
-					return mSkill.LocalizeString("GemFinderTitle", new object[0]);
+					return mSkill.LocalizeString(mKeyPrefix + "Title", new object[0]);
 				}
 			}
 
@@ -50,7 +59,7 @@
 			{
 				get
 				{
-					return mSkill.LocalizeString("GemFinderDescription", new object[0]);
+					return mSkill.LocalizeString(mKeyPrefix + "Description", new object[0]);
 				}
 			}
 
@@ -58,7 +67,7 @@
 			{
 				get
 				{
-					return mSkill.OppGemFinderCompleted;
+					return mSkill.IsFinderOppCompleted(mRGMType);
 				}
 			}
 
@@ -66,11 +75,31 @@
 			{
 				get
 				{
-					return mSkill.LocalizeString("GemFinderAchieved", mSkill.mSkillOwner);
-				}
-			}
-
-			public bool IsNew
+					return mSkill.LocalizeString(mKeyPrefix + "Achieved", mSkill.mSkillOwner);
+				}
+			}
+
+			public abstract bool IsNew
+			{
+				get;
+				set;
+			}
+
+			protected OppRGMFinder(DogHuntingSkill skill, CollectedRgmType rgmType, string keyPrefix)
+			{
+				mSkill = skill;
+				mRGMType = rgmType;
+				mKeyPrefix = keyPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Journal entry for reaching kNumGemsForGemFinder gems. IsNew reads and writes
+		/// mOppGemFinderIsNew on the owning skill.
+		/// </summary>
+		private class OppGemFinder : OppRGMFinder
+		{
+			public override bool IsNew
 			{
 				get
 				{
@@ -83,122 +112,54 @@
 			}
 
 			public OppGemFinder(DogHuntingSkill skill)
-			{
-				mSkill = skill;
+				: base(skill, CollectedRgmType.Gem, "GemFinder")
+			{
 			}
 		}
 
 		/// <summary>
 		/// Same pattern as OppGemFinder, driven by the metal count and kNumMetalsForMetalFinder.
 		/// </summary>
-		private class OppMetalFinder : ILifetimeOpportunity
-		{
-			private DogHuntingSkill mSkill;
-
-			public string Title
+		private class OppMetalFinder : OppRGMFinder
+		{
+			public override bool IsNew
 			{
 				get
 				{
-					return mSkill.LocalizeString("MetalFinderTitle", new object[0]);
-				}
-			}
-
-			public string RewardDescription
+					return mSkill.mOppMetalFinderIsNew;
+				}
+				set
+				{
+					mSkill.mOppMetalFinderIsNew = value;
+				}
+			}
+
+			public OppMetalFinder(DogHuntingSkill skill)
+				: base(skill, CollectedRgmType.Metal, "MetalFinder")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as OppGemFinder, driven by the rock count and kNumRocksForRockFinder.
+		/// </summary>
+		private class OppRockFinder : OppRGMFinder
+		{
+			public override bool IsNew
 			{
 				get
 				{
-					return mSkill.LocalizeString("MetalFinderDescription", new object[0]);
-				}
-			}
-
-			public bool Completed
-			{
-				get
-				{
-					return mSkill.OppMetalFinderCompleted;
-				}
-			}
-
-			public string AchievedDescription
-			{
-				get
-				{
-					return mSkill.LocalizeString("MetalFinderAchieved", mSkill.mSkillOwner);
-				}
-			}
-
-			public bool IsNew
-			{
-				get
-				{
-					return mSkill.mOppMetalFinderIsNew;
+					return mSkill.mOppRockFinderIsNew;
 				}
 				set
 				{
-					mSkill.mOppMetalFinderIsNew = value;
-				}
-			}
-
-			public OppMetalFinder(DogHuntingSkill skill)
-			{
-				mSkill = skill;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as OppGemFinder, driven by the rock count and kNumRocksForRockFinder.
-		/// </summary>
-		private class OppRockFinder : ILifetimeOpportunity
-		{
-			private DogHuntingSkill mSkill;
-
-			public string Title
-			{
-				get
-				{
-					return mSkill.LocalizeString("RockFinderTitle", new object[0]);
-				}
-			}
-
-			public string RewardDescription
-			{
-				get
-				{
-					return mSkill.LocalizeString("RockFinderDescription", new object[0]);
-				}
-			}
-
-			public bool Completed
-			{
-				get
-				{
-					return mSkill.OppRockFinderCompleted;
-				}
-			}
-
-			public string AchievedDescription
-			{
-				get
-				{
-					return mSkill.LocalizeString("RockFinderAchieved", mSkill.mSkillOwner);
-				}
-			}
-
-			public bool IsNew
-			{
-				get
-				{
-					return mSkill.mOppRockFinderIsNew;
-				}
-				set
-				{
 					mSkill.mOppRockFinderIsNew = value;
 				}
 			}
 
 			public OppRockFinder(DogHuntingSkill skill)
-			{
-				mSkill = skill;
+				: base(skill, CollectedRgmType.Rock, "RockFinder")
+			{
 			}
 		}
 
@@ -305,7 +266,7 @@
 		public static int kMinsUntilMaptagsFade = 60;
 
 		/// <summary>
-		/// Read by OppGemFinderCompleted. Once the count reaches this number, gem entries also get
+		/// Read by IsFinderOppCompleted. Once the count reaches this number, gem entries also get
 		/// their bonus weight in GetHuntable.
 		/// </summary>
 		[TunableAttribute]
@@ -381,40 +342,6 @@
 		public override List<ITrackedStat> TrackedStats => mTrackedStats;
 
 		public override List<ILifetimeOpportunity> LifetimeOpportunities => mLifetimeOpportunities;
-
-		/// <summary>
-		/// True once the gem count reaches the tunable threshold. With 50 as the threshold, 49 gems
-		/// gives false and 50 gives true.
-		/// </summary>
-		private bool OppGemFinderCompleted
-		{
-			get
-			{
-				int value = 0;
-				mNumRGMFound.TryGetValue(CollectedRgmType.Gem, out value);
-				return value >= kNumGemsForGemFinder;
-			}
-		}
-
-		private bool OppMetalFinderCompleted
-		{
-			get
-			{
-				int value = 0;
-				mNumRGMFound.TryGetValue(CollectedRgmType.Metal, out value);
-				return value >= kNumMetalsForMetalFinder;
-			}
-		}
-
-		private bool OppRockFinderCompleted
-		{
-			get
-			{
-				int value = 0;
-				mNumRGMFound.TryGetValue(CollectedRgmType.Rock, out value);
-				return value >= kNumRocksForRockFinder;
-			}
-		}
 
 		public DogHuntingSkill(SkillNames guid)
 			: base(guid)
@@ -672,7 +599,7 @@
 					break;
 				}
 				// The count increments after the events are sent, so listeners see the count from
-				// before this find. For example, the 50th gem turns OppGemFinderCompleted true
+				// before this find. For example, the 50th gem completes the gem finder opportunity
 				// only after this line.
 				mNumRGMFound.TryGetValue(collectedType, out value);
 				value++;
@@ -758,19 +685,22 @@
 		}
 
 		/// <summary>
-		/// True when the finder opportunity for this type is completed. Types other than Gem, Metal
-		/// and Rock get no bonus.
-		/// </summary>
-		private bool GiveOppBasedWeightBonus(CollectedRgmType type)
-		{
+		/// True once the count of finds for this type reaches that type's tunable threshold. With 50
+		/// as the gem threshold, 49 gems gives false and 50 gives true. Types other than Gem, Metal
+		/// and Rock have no finder opportunity, so they always give false.
+		/// </summary>
+		private bool IsFinderOppCompleted(CollectedRgmType type)
+		{
+			int value = 0;
+			mNumRGMFound.TryGetValue(type, out value);
 			switch (type)
 			{
 			case CollectedRgmType.Gem:
-				return OppGemFinderCompleted;
+				return value >= kNumGemsForGemFinder;
 			case CollectedRgmType.Metal:
-				return OppMetalFinderCompleted;
+				return value >= kNumMetalsForMetalFinder;
 			case CollectedRgmType.Rock:
-				return OppRockFinderCompleted;
+				return value >= kNumRocksForRockFinder;
 			default:
 				return false;
 			}
@@ -810,7 +740,7 @@
 					{
 						// After the type's lifetime opportunity is completed, the entry's
 						// BonusWeightAfterLifetimeOpp is added, so that type is picked more often.
-						int bonusWeight = GiveOppBasedWeightBonus(item.Value.Type) ? huntingData.BonusWeightAfterLifetimeOpp : 0;
+						int bonusWeight = IsFinderOppCompleted(item.Value.Type) ? huntingData.BonusWeightAfterLifetimeOpp : 0;
 						WeightedHuntingData item2 = new WeightedHuntingData((ulong)item.Key, base.SkillLevel, huntingData.MinSkillLevel, huntingData.MaxSkillLevel, huntingData.MaxWeight, huntingData.MaxWeight, bonusWeight);
 						list.Add(item2);
 					}
@@ -840,7 +770,7 @@
 						RGMHuntableData huntingData = item.Value.HuntingData;
 						if (huntingData != null && base.SkillLevel >= huntingData.MinSkillLevel && base.SkillLevel <= huntingData.MaxSkillLevel)
 						{
-							int bonusWeight = GiveOppBasedWeightBonus(item.Value.Type) ? huntingData.BonusWeightAfterLifetimeOpp : 0;
+							int bonusWeight = IsFinderOppCompleted(item.Value.Type) ? huntingData.BonusWeightAfterLifetimeOpp : 0;
 							WeightedHuntingData item2 = new WeightedHuntingData((ulong)item.Key, base.SkillLevel, huntingData.MinSkillLevel, huntingData.MaxSkillLevel, huntingData.MaxWeight, huntingData.MaxWeight, bonusWeight);
 							list.Add(item2);
 						}
